While the hand has no yakuhai pair or triplet yet, the yakuhai discard strategy treats a lone yakuhai tile like any other tile. If its speed score is as good as the alternatives, it can be thrown away, and that loses the only route this strategy has to its yaku.

Discarding a lone yakuhai tile before any yakuhai pair exists should cost something in the unified score. The cost should shrink when several lone yakuhai tiles are held, since losing one still leaves others. Once a yakuhai pair or triplet is held, scoring should stay exactly as today.

Run first builds `keep`. These are the yakuhai IDs that appear two or three times in `ctx.handIDs`, and they are excluded from the candidates entirely. Every other tile whose efficiency lies within `speedScoreDif * 5` of the best becomes a candidate. Its unified score is the speed score, plus the sub-yaku match score weighted by `CalcSubYakuScale`, plus the scaled dora use expectation. Nothing in that sum looks at whether the discarded tile is itself a yakuhai tile.

That is fine once a pair is held, because the pair is protected. It is a real gap when `keep` is empty. A single 中 or a seat-wind single is then the only material the strategy can turn into its yaku, yet it competes on equal terms with an isolated number tile. Honour singles often have poor tile efficiency, so they tend to score high as discards and end up near the top of the window. The strategy probably ranks `ctx.selectedTiles` by `unifiedScore` later, since Run deliberately leaves the list unranked. If so, a lone yakuhai tile with a slightly better speed score wins over the number tile, and the hand gives up the very thing it is playing for.

I want a penalty term in the unified score that applies only to lone yakuhai tiles, and only while no yakuhai pair or triplet is held. I will compute the lone yakuhai IDs once, next to `keep`, using the same query shape with `g.Count() == 1`. A tile held four times is neither in `keep` nor a single, so it gets no penalty. That matches the current handling, where such a tile is already an ordinary candidate.

The size of the penalty has to be read against the speed scale. The existing comment gives the example of `speedScoreDif` 2 with a window of 10 points. A fixed penalty of 6 is larger than one `speedScoreDif` step but smaller than the whole window, so it can reorder close candidates without overriding a clearly better discard. I considered deriving it from `TileEfficiencyUtil.speedScoreDif` directly. I prefer a plain int constant, because the result must stay an integer added to an integer sum, and I do not want its type to depend on how that field is declared elsewhere.

The penalty is divided by the number of lone yakuhai tiles. With one single, that tile is the sole hope and pays the full 6. With two, each pays 3. With three, each pays 2 under integer division. With more it shrinks further, possibly to 0 or 1. That fits the idea that any one of several singles can still pair up, so discarding one of them is less harmful.

I could instead keep lone yakuhai tiles out of the candidate list, as the pairs are. I rule that out because a hand can consist of little more than honour singles. Excluding them could leave `bestList` nearly empty, or make `Max()` run over an empty sequence when every efficiency entry is excluded. A penalty keeps every tile that is a candidate today. It only lowers the score of the ones that matter, and it leaves the window computation and the candidate set exactly as they are.

I also considered applying a reduced penalty when a pair is already held, since a second yakuhai source adds value. The task asks for unchanged behaviour once a pair or triplet exists, and the sub-yaku and dora terms already encode the other hand-value considerations. So the helper returns 0 whenever `keep` is non-empty. That condition is the same one that protects pairs today, which keeps the two rules aligned.

Here is an example. Take a hand with one 中, no yakuhai pairs, and an isolated 5m. Suppose 中 has speed score 40, 5m has 39, and their sub-yaku and dora terms are equal. Today 中 gets unified score 40 plus those terms and 5m gets 39 plus them, so 中 is the preferred discard. With the penalty, 中 becomes 34 plus the terms while 5m stays at 39, so the 5m is discarded and 中 remains in hand. If the hand also held a single 白, both honours would pay 3. 中 would become 37, still below 5m's 39, and 白 would be treated the same way.

Now suppose the hand held a 中 pair and a single 白. In that case `keep` contains 中, the helper returns 0 for every tile, and every unified score is identical to what the current code produces. The same holds when a 中 triplet is held.

The penalty is local to this file. `SelectedTile` gets no new field. The value is computed per candidate just before the unified sum and subtracted there. The caller that invokes Run on this strategy still receives the same list of candidates with the same speed, sub-yaku and dora fields; only `unifiedScore` moves, and only for lone yakuhai tiles in pair-less hands. The header comment needs a sentence describing the new term, because it currently describes only the candidate window and the sub-yaku weight. The constant block gets the new constant beside `DORA_USE_EXP_CALC_SCALE`, in the same comment style.

A test should build a context with one lone yakuhai tile, no yakuhai pairs, and a number tile whose speed score is one point lower. It should check that the yakuhai candidate's unified score is exactly 6 below what it would be without the term. A second case with two lone yakuhai tiles should show a reduction of 3 on each. A third case with a yakuhai pair plus a lone yakuhai tile should show no reduction on any candidate. A fourth should confirm that a non-yakuhai honour single is never penalised, since membership is decided solely by `ctx.yakuPaiList`.

@@ -4,7 +4,9 @@
  * candidates are the other tiles within five times speedScoreDif of the best speed among them.
  * Each is evaluated on a child context with the tile removed, as in the riichi strategy. Here,
  * though, the strategy is TileStrategy.YakuHai, and the sub-yaku weight is that yaku's fan count
- * times 4 rather than a fixed factor.
+ * times 4 rather than a fixed factor. While the hand holds no yakuhai pair or triplet yet, a lone
+ * yakuhai tile is its only route to the yaku, so discarding one costs a fixed penalty divided by
+ * the number of lone yakuhai tiles in hand; once a pair or triplet is held, no penalty applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         //计算宝牌使用期望得分时用
         //因为DoraUseExp通常只有0.01~0.1，以100为单位比较好
         const int DORA_USE_EXP_CALC_SCALE = 100;
+
+        //还没有役牌对子/刻子时，打出孤张役牌的扣分
+        //按孤张役牌数平分：孤张越多，每一张越不珍贵
+        const int YAKUHAI_SINGLE_DISCARD_PENALTY = 6;
         
 
         public static void Run(CalcContext ctx)
@@ -33,6 +39,9 @@
 
             //先挑出役牌的对子
             List<MahjongID> keep = ctx.handIDs.Where(t => ctx.yakuPaiList.Contains(t)).GroupBy(t => t).Where(g => g.Count() >= 2 && g.Count() <= 3).Select(g => g.Key).ToList();
+
+            //孤张役牌: 还没有役牌对子时，它们是做役的唯一来源
+            List<MahjongID> yakuHaiSingles = ctx.handIDs.Where(t => ctx.yakuPaiList.Contains(t)).GroupBy(t => t).Where(g => g.Count() == 1).Select(g => g.Key).ToList();
 
 
             //速度评价: 保留役牌对子 + 其他牌中速度最佳的牌
@@ -68,11 +77,15 @@
                 DoraUseExpectationProcessor.Run(nextCtx);
                 selected.doraUseExp = nextCtx.doraUseExpectation;
 
+                //孤张役牌扣分 (已有役牌对子/刻子时为0)
+                int yakuHaiSinglePenalty = CalcYakuHaiSinglePenalty(selected.tileID, keep, yakuHaiSingles);
+
                 //Unified
                 selected.unifiedScore =
                     selected.speedScore +
                     subYakuCalcScale * selected.subYakuMatchScore +
-                    (int)(DORA_USE_EXP_CALC_SCALE * selected.doraUseExp);
+                    (int)(DORA_USE_EXP_CALC_SCALE * selected.doraUseExp) -
+                    yakuHaiSinglePenalty;
 
                 ret.Add(selected);
             }
@@ -106,5 +119,19 @@
             return fanShu * 4;
 
         }
+
+        /// <summary>
+        /// 计算打出孤张役牌的扣分
+        /// </summary>
+        private static int CalcYakuHaiSinglePenalty(MahjongID tileID, List<MahjongID> keep, List<MahjongID> yakuHaiSingles)
+        {
+            // A held yakuhai pair or triplet already secures the route to the yaku, so nothing
+            // changes then. Otherwise only a lone yakuhai tile pays, and the penalty is shared
+            // among the lone yakuhai tiles: one single pays 6, two pay 3 each, three pay 2 each.
+            if (keep.Count > 0) return 0;
+            if (!yakuHaiSingles.Contains(tileID)) return 0;
+
+            return YAKUHAI_SINGLE_DISCARD_PENALTY / yakuHaiSingles.Count;
+        }
     }
 }
